The send window decides how a message travels from the recipient's online state as it was when the window opened. If the recipient enters or leaves the custom browser while the sender is still typing, the message goes by the wrong route: a dialogue message to someone who has gone, or a stored one to someone now reachable.

The route should follow the recipient's state at the moment of sending. If that state cannot be read then, nothing should be sent, the sender should see the error, and the window should stay open. If delivery itself fails, the still-open window should show the state just read.

The page answers one question about the recipient, whether they are in the custom browser, and uses the answer for two jobs. On first load it picks what the sender sees, either lbTip or imgECOS. On send it picks the route, a dialogue message or a stored system message. The query against con_onlineuser runs only in the first-load block, and its result reaches the send through the isInECOS property, which lives in ViewState.

That is the cause of the problem. ViewState is a snapshot that the browser carries back unchanged, so the send acts on the state as it was when the window opened. Writing a message takes anything from a few seconds to much longer if the window is left open, and online presence is exactly the sort of fact that changes in that time. Nothing between the length check and the branch looks at the table again.

Take a recipient with OID 2048 whose row holds 1 when the window opens. Today isInECOS becomes true and imgECOS is shown. The recipient then leaves and the row disappears. On send the present code still reads true from ViewState and builds a dialogue message. With the new code the lookup on send returns null, the state is NotOnline, and the message goes through PublicAssistant.InsertMessage2 as a stored system message.

The opposite case is just as real. If there is no row at open, the present code shows lbTip and leaves isInECOS at its default of false, so a send after the recipient has signed in to the custom browser still stores the message. With the new code the second lookup reads 1, the state is InCustomBrowser, and the dialogue route is taken. When nothing changes between open and send, both versions choose the same route.

The fix is to stop carrying the answer between requests and ask again when it matters. I remove the ViewState property altogether instead of refreshing it on send. If it stayed, a later change could read it on a postback before the refresh and bring the same fault back. With a local variable in the send handler there is no old value to pick up by mistake.

The lookup has three outcomes, not two: no row, a row with 1, and a row with some other number. The present code handles the last one by doing nothing, which is easy to miss in an if without a final else. I give the outcomes names in a small private enum, so the lookup can return one value and both callers can work from it. A bool would do for the route, but it would lose the difference between no row and another value, and lbTip depends on that difference.

I considered moving the lookup out of the first-load block so that it runs on every request. That is less code, but a failure there goes to ClearResponseAndShowError, which replaces the response. On a postback that would throw away what the sender has just typed. Doing the lookup inside the send handler's try means a failure ends in the existing alert, with the window still open.

For that reason the shared lookup method does not catch anything itself. First load keeps its own catch and still replaces the response with the exception message, while the send reports the same exception through its own handler. This does bring one new behaviour: a send now depends on the con_onlineuser query succeeding, where before it did not. I prefer refusing visibly to guessing a route from old information, and since the error comes before either delivery call, trying again cannot duplicate a message.

The position within the send handler matters too. The lookup comes after the empty-text and length checks, so a rejected text costs no query and gets the same alert as today even when the database is unavailable. The price is that the indicators are not refreshed after a rejected text. That is harmless, because they only inform the sender and the next accepted send reads the state again anyway.

The indicators need care once they can be set more than once. The present code only ever turns lbTip or imgECOS on, which is enough for a single lookup. After a second lookup, a recipient who has left would have both showing, because control visibility set on first load survives the postback. The new display method therefore assigns both flags every time. On first load this gives the same picture, provided both controls start hidden in the markup, which they probably do since the present code only turns them on; that is worth a quick check.

I update the indicators before delivering, not after. If the delivery throws, the window stays open with the alert, and the sender should then see the state that the failed attempt was based on. If the delivery succeeds, the window closes and the indicators no longer matter.

A small gap remains: the recipient can still leave between the second lookup and the delivery. I do not try to close it by falling back to the stored route when the dialogue call throws. An exception does not prove that nothing was delivered, so a fallback could put the same text in front of the recipient twice. The window of error shrinks from the whole time spent writing to the moment between two calls, and that is a reasonable place to stop.

Some comments have to move with the code. The header says both values are kept in ViewState, which will be true only of the maximum length. The comment on the branch has to say which state decides the route, and the one above CloseWindow should make clear that a failed lookup also keeps the window open. The comparison with 1 and the query text move over unchanged, so a null value in the column still raises a conversion error just as it does now.

A test should pin the route to the second lookup and not the first: 1 then no row must store the message, no row then 1 must send a dialogue message, and 0 at send must store it with both indicators hidden. A lookup that throws on send should produce the alert, no delivery by either route and no closing of the window. Blank text should still be rejected without a second query. The first-load cases deserve a check as well, with lbTip shown for no row, imgECOS for 1 and neither for 0.

@@ -1,9 +1,10 @@
 /*
  * Lets the signed-in user send a message to the user whose OID is given in the query string. On
- * first load the page checks that the target is not the sender. It looks up whether the target is
- * online in the custom browser, and reads a maximum message length. Both values are kept in
- * ViewState for the send postback. On send, the text is checked and then either delivered as a
- * dialogue message or stored through PublicAssistant. The window is then closed.
+ * first load the page checks that the target is not the sender, shows whether the target is online
+ * in the custom browser, and reads a maximum message length, which is kept in ViewState for the
+ * send postback. On send, the text is checked and the target's online state is looked up again.
+ * That fresh state decides whether the text is delivered as a dialogue message or stored through
+ * PublicAssistant. The window is then closed.
  */
 using System;
 using System.Configuration;
@@ -26,20 +27,23 @@
     /// </summary>
     private long otherUserOID;
     /// <summary>
-    /// Stored in ViewState because it is only determined on first load; it reads false until then.
-    /// </summary>
-    private bool isInECOS
-    {
-        get
-        {
-            if(this.ViewState["isInECOS"] == null)
-                return false;
-            return (bool)this.ViewState["isInECOS"];
-        }
-        set
-        {
-            this.ViewState["isInECOS"] = value;
-        }
+    /// Where the recipient is at the moment of a lookup. It is not kept between requests, because
+    /// the recipient can come or go while the sender is still typing.
+    /// </summary>
+    private enum RecipientState
+    {
+        /// <summary>
+        /// There is no con_onlineuser row for the recipient.
+        /// </summary>
+        NotOnline,
+        /// <summary>
+        /// There is a row, but it does not mark the recipient as in the custom browser.
+        /// </summary>
+        OnlineElsewhere,
+        /// <summary>
+        /// The row marks the recipient as in the custom browser, so a dialogue message can be sent.
+        /// </summary>
+        InCustomBrowser
     }
     /// <summary>
     /// Zero, the default when nothing was stored, turns off the length check in btnSend_Click.
@@ -58,6 +62,24 @@
         }
     }
     private DatabaseHelper _dbHelper = new DatabaseHelper();
+
+    /// <summary>
+    /// Reads the recipient's current state from con_onlineuser. Lookup errors are left to the
+    /// caller, because the first load and the send report them differently.
+    /// </summary>
+    private RecipientState GetRecipientState()
+    {
+        object isCB = _dbHelper.ExecuteScalar(string.Format("select incustombrowser from con_onlineuser where useroid = {0}", otherUserOID));
+        if(isCB == null)
+        {
+            return RecipientState.NotOnline;
+        }
+        if(Convert.ToInt32(isCB) == 1)
+        {
+            return RecipientState.InCustomBrowser;
+        }
+        return RecipientState.OnlineElsewhere;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -84,18 +106,9 @@
             lbUser.Text = HttpUtility.HtmlEncode(Request.QueryString["n"] + "");
             try
             {
-                // No con_onlineuser row for the recipient yields null and shows the tip label. A
-                // value of 1 marks them as in the custom browser. Any other value changes nothing.
-                object isCB = _dbHelper.ExecuteScalar(string.Format("select incustombrowser from con_onlineuser where useroid = {0}", otherUserOID));
-                if(isCB == null)
-                {
-                    lbTip.Visible = true;
-                }
-                else if(Convert.ToInt32(isCB) == 1)
-                {
-                    isInECOS = true;
-                    imgECOS.Visible = true;
-                }
+                // This only tells the sender what to expect. The send looks the state up again and
+                // does not rely on what was found here.
+                ShowRecipientState(GetRecipientState());
             }
             catch(Exception ex)
             {
@@ -115,6 +128,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tip label for a recipient who is not online and the image for one in the custom
+    /// browser. Both are set every time, so that one left from an earlier lookup is hidden again.
+    /// </summary>
+    private void ShowRecipientState(RecipientState state)
+    {
+        lbTip.Visible = (state == RecipientState.NotOnline);
+        imgECOS.Visible = (state == RecipientState.InCustomBrowser);
+    }
+
     protected void btnSend_Click(object sender, EventArgs e)
     {
         try
@@ -132,10 +155,15 @@
                 NewAssistant.Alert(this, "消息内容过长。");
                 return;
             }
+            // The recipient may have come or gone since the window was opened, so the route is
+            // chosen from the state at this moment.
+            RecipientState state = GetRecipientState();
+            // If the delivery below fails the window stays open, and it should then show the state
+            // that the attempt was based on.
+            ShowRecipientState(state);
             // A recipient in the custom browser gets a dialogue message built from the sender's
-            // user, department, client IP and WAN flag. Anyone else gets the message inserted as a
-            // system message that cannot be recalled.
-            if (isInECOS)
+            // user, department, client IP and WAN flag.
+            if (state == RecipientState.InCustomBrowser)
             {
                 norviNia.InstanceMessage.Common.DialogueUserInfo from = new norviNia.InstanceMessage.Common.DialogueUserInfo()
                 {
@@ -154,12 +182,14 @@
             }
             else
             {
+                // Anyone else, online or not, gets the message inserted as a system message that
+                // cannot be recalled.
                 PublicAssistant.InsertMessage2(NewAssistant.CurrentUserOID, 0, otherUserOID,
                     (int)norviNia.InstanceMessage.Common.MessageType.SysMsg, txtMsg.Text, DateTime.Now, false, 0, 0, 0,
                     (int)norviNia.Utility.MessageCategory.不可取回消息, NewAssistant.CurrentUserOID, 0);
             }
-            // Closing with "1" happens only after a successful send; any exception is shown as an
-            // alert instead and the window stays open.
+            // Closing with "1" happens only after a successful send; any exception, including one
+            // from the state lookup, is shown as an alert instead and the window stays open.
             NewAssistant.CloseWindow(this, null, "1", false);
         }
         catch(Exception ex)
